The enchant and compose tests only count what is left afterwards, so they would still pass if the game used up the wrong items, or if a composed pair stayed behind in the saved account. Losing the wrong piece of equipment is the worst thing these features could do to a player. The tests should pin down exactly which items go and which stay, in memory and in the save.

After the enchant, the test reads the saved account and checks the coins, that five items remain, and that item 1 is at level 5. A count says nothing about identity. The comment there speaks of nine items minus four used materials, but no check says which four. The compose test has a similar hole. In memory it counts eight items and looks for a leftover free 21101, but from the save it reads only the coins and the id of the new piece.

Two wrong outcomes show the gap. Suppose the enchant consumes items 4, 5, 6 and 7 and leaves item 3: five items remain, item 1 is still saved at level 5 and the coins are still 19600, so the present checks pass. With the new checks the test stops at item 3, which is still in Inven. Suppose instead that compose removes items 8 and 9 in memory but the save keeps item 9: Inven still holds eight entries, the coins are 19900 and the result is saved as 21102, so this passes today. The new saved count finds nine instead of eight, and the search for a single saved 21101 would find two.

For the enchant I name both groups by index: 3 to 6 must be gone, and 1, 2, 7, 8 and 9 must remain, each checked in Inven and through SavedItem. Listing the survivors as well as the consumed items matters because item 7 is offered as a material and does not fit, so it is the likeliest piece to be lost by mistake. I keep the existing count, since it also catches a stray extra entry that neither list would name. These checks sit before the direct Enchant call further down, because that call passes item 2 as a material and would blur the survivor list.

Compose needs a different form. It would be natural to assert that indexes 8 and 9 are missing from the save, but the new piece has to get an index from somewhere, and reusing a freed one would probably be legitimate. I don't want the test to forbid that. So I check by id instead: the save holds exactly one 21101, and it is item 1, still worn by hero 11004. Items 1 to 7 must survive in both places. Item 3, the one compose refuses, must also still be saved as 21302, so a refused piece cannot be swapped or swallowed unnoticed.

The compose checks also have to run before the two fresh 21305 items are added, since that second compose changes the inventory again. The account, the helpers and every present assertion stay as they are. What the new lines assume is that surviving items keep their indexes across a save, which the existing look-up of item 1 after the enchant already relies on.

@@ -207,6 +207,18 @@
 		// 20000 minus 400 leaves 19600 coins; nine items minus four used materials leaves five.
 		Assert.Equal(19600, (int)saved["coin"]);
 		Assert.Equal(5, saved["items"].AsArray().Count);
+		// Exactly the chosen materials, items 3 to 6, are gone. Item 7 was offered but did not fit,
+		// so it stays along with the target and the items that were never offered.
+		foreach (int i in new[] { 3, 4, 5, 6 })
+		{
+			Assert.False(Inven.ContainsKey(i));
+			Assert.Null(SavedItem(i));
+		}
+		foreach (int i in new[] { 1, 2, 7, 8, 9 })
+		{
+			Assert.True(Inven.ContainsKey(i));
+			Assert.NotNull(SavedItem(i));
+		}
 		Assert.Equal(5, (int)SavedItem(1)["level"]);
 		// Calling DDInventory.Enchant directly, at no cost, takes a level-10 item with 5450 exp
 		// past level 10 to 11.
@@ -260,6 +272,20 @@
 		Assert.False(compose.gameObject.activeSelf);
 		Assert.Equal(19900, (int)Saved()["coin"]);
 		Assert.Equal(21102, (int)SavedItem(result.m_EquipInfo.index)["id"]);
+		// The save drops both composed pieces too: its only 21101 is item 1, still worn by the
+		// leader. The check goes by id because the new item may take over a freed index.
+		JsonArray savedItems = Saved()["items"].AsArray();
+		Assert.Equal(8, savedItems.Count);
+		JsonNode worn = Assert.Single(savedItems, i => (int)i["id"] == 21101);
+		Assert.Equal(1, (int)worn["index"]);
+		Assert.Equal(11004, (int)worn["hero"]);
+		// Every item outside the pair survives, and the refused item 3 is still the same piece.
+		foreach (int i in new[] { 1, 2, 3, 4, 5, 6, 7 })
+		{
+			Assert.True(Inven.ContainsKey(i));
+			Assert.NotNull(SavedItem(i));
+		}
+		Assert.Equal(21302, (int)SavedItem(3)["id"]);
 		// Two fresh 21305 items composed at a cost of 1600 give a 21306, which is saved under the
 		// new item's index.
 		MonoSingleton<DDInventory>.instance.Compose(MonoSingleton<DDInventory>.instance.AddEquip(21305), MonoSingleton<DDInventory>.instance.AddEquip(21305), CurrencyType.Gold, 1600);
